The occurrence summary repeats the whole sequence section after every occurrence. The sequence values (cupom, abertura, fundo, relatórios, RPS, RZ, sangria, zeramentos) come from the single TAB_SEQUENCIAL passed in, not from the occurrence. So a list with several occurrences prints the same values again under each counter block. That is noise, and it suggests each block has its own sequence numbers.

The report should list each occurrence's counter rows as today and show the sequence section only once, at the end. The title rows and the RPS/NFSE rule should stay as they are.

Today Monta_Ocorrencias loops over ListaOcorrencias. For each occurrence it appends twelve counter rows, all read from the loop variable o. It then appends the sequence rows: Sequencial Cupom, Abertura, Fundo Caixa, Relatórios, the optional RPS row, RZ, Sangria and Zeramentos total. Every one of those reads from _sequenciais, which is a method parameter and never changes during the loop. The existing comment above the first sequence row already says so: every occurrence repeats the same sequence values.

The result is that a list with two occurrences prints the identical sequence block twice. Each copy sits directly under a different set of counters. The layout pairs a label in COL0 with a value in COL4, and nothing separates one occurrence's block from the next. So the reader naturally reads the sequence rows as belonging to the counters just above them. That is wrong: they are one snapshot of the sequence table. The duplication is a defect in the report's content, not just in its looks.

The fix I want keeps each occurrence's counter rows as they are and emits the sequence rows exactly once, after the counters of the last occurrence. For a single occurrence the output is unchanged, because its only block is also the last. That case gives three title rows, twelve counters and eight sequence rows with RPS on: 3 + 12 + 8 = 23, the same as the count stated in the existing comment.

For two occurrences in a period report with RPS off, the output is 41 rows today: 3 + 2 × 19. With the change it becomes 3 + 2 × 12 + 7 = 34. The first occurrence's block ends after "Recebimento de Débito de Convênio", and the second's is followed by the single sequence section.

The code itself suggests two ways to do this. One is to cut the eight sequence Add calls out of the foreach and paste them after the loop. That is the cleanest shape, but it moves well over a hundred lines of object initialisers just to change where they run. It also risks a copy slip in one of the near-identical blocks.

The other is to wrap the sequence rows in a one-shot flag, like impresso_cabecalho. A flag fires on the first pass, though, and I need the last pass, so that the sequence section sits at the bottom below all counters rather than in the middle of the report.

I will instead count the occurrences still to be written. Before the foreach, I read ListaOcorrencias.Count into a local, ocorrencias_restantes. At the point where the sequence rows begin, I decrement it and continue the loop while it is still above zero. Only the final iteration falls through to the sequence rows.

This leaves the sequence Add blocks untouched and in place. It uses a plain counter rather than comparing o against the last element by reference. A reference comparison would misfire if the same TAB_OCORRENCIAS instance appeared twice in the list, and the counter does not care about identity.

Reading Count before the loop has to keep today's failure behaviour. The read sits inside the try, after the delay. A null ListaOcorrencias now throws NullReferenceException on Count instead of on entering the foreach. Both happen before any row is added, and the bare catch swallows either one. The method still returns an empty list, as it does for an empty input.

An empty list gives Count 0, the loop body never runs, and the result is empty as before, now with no sequence rows either. A null element still throws at its first counter row. Rows from earlier occurrences stay, but now those earlier blocks contain only counters.

A null _sequenciais is where the observable partial output shifts. Today it fails after the first occurrence's twelve counter rows, whatever the list length. After the change it fails only when the sequence rows are reached, which is after every occurrence's counters. A daily report with closing returns 3 + 12 = 15 rows for one occurrence, as now, and 3 + 2 × 12 = 27 for two.

The comments that spell out the row counts and this failure path need rewriting to match. So do the file header, the method summary, the foreach comment, the note in the impresso_data branch that says the detail block is emitted the same way for every occurrence, and the remark that Zeramentos total ends each occurrence's block. It now ends the report.

Nothing else in the row content changes. The title rows are untouched. The RPS row is still gated on GERA_RPS or GERA_NFSE equalling 1, and it is simply reached once instead of per occurrence. Monta_HistoricoPlaca is not involved.

The repository layer passes its TZT straight through as _sequenciais and awaits the list, so the call still compiles. It gets fewer rows only when it passes more than one occurrence, which is the intended difference.

A test should cover a list of three occurrences with distinct counter values and RPS off. It should check that each counter label appears three times in list order, and that "Sequencial Cupom" through "Zeramentos total" appear once, after the third block's "Recebimento de Débito de Convênio". It should also check the totals: 3 + 36 + 7 rows for a daily report with closing. A second case should pin the one-occurrence count at 23 with RPS on. A third should pass a null _sequenciais with two occurrences and expect 27 rows.

@@ -2,10 +2,11 @@
  * Turns lists of occurrence counters and TAB_CAIXA records into TAB_RELATORIO rows for a
  * five-column grid, where each filled cell carries its own text, span, font size, alignment and
  * colour name. Monta_Ocorrencias writes a title block once. Then, for every occurrence, it writes
- * a block of counter rows followed by sequence rows taken from the TAB_SEQUENCIAL argument, one of
- * them gated by aldeVio.App.PARAMETROS. Monta_HistoricoPlaca writes a title and a column header
- * once, then one row per record with entry time, duration and amount. Both keep their state in
- * locals, await a short delay first and return the rows built so far when an exception occurs.
+ * a block of counter rows. The sequence rows taken from the TAB_SEQUENCIAL argument, one of them
+ * gated by aldeVio.App.PARAMETROS, follow once, after the last occurrence's counters.
+ * Monta_HistoricoPlaca writes a title and a column header once, then one row per record with entry
+ * time, duration and amount. Both keep their state in locals, await a short delay first and
+ * return the rows built so far when an exception occurs.
  */
 using aldeVio.Models;
 using Microsoft.WindowsAzure.MobileServices;
@@ -24,7 +25,8 @@
         /// Builds the occurrence summary as grid rows of five columns. Every row either spans all
         /// five with COL0 or pairs a label spanning four with a value in COL4. An empty
         /// ListaOcorrencias returns an empty list with no header at all, because the titles are
-        /// only added inside the loop.
+        /// only added inside the loop. The counter rows repeat for each occurrence, while the
+        /// sequence rows, which do not depend on the occurrence, appear only once at the end.
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_Ocorrencias(int DIA_PER, bool EXECUTAR_FECHAMENTO, DateTime DATA_INICIAL, DateTime DATA_FINAL, TAB_SEQUENCIAL _sequenciais, List<TAB_OCORRENCIAS> ListaOcorrencias)
         {
@@ -42,19 +44,20 @@
             // Rows are appended in the order they are added and are never reordered or removed.
             // Counting the adds below: DIA_PER 0 with EXECUTAR_FECHAMENTO true gives three title
             // rows (FECHAMENTO, OCORRÊNCIAS, POSICAO DO DIA). Every occurrence then adds twelve
-            // counter rows and seven sequence rows, or eight when the RPS row is on. So one
-            // occurrence with RPS on yields 3 + 12 + 8 = 23 rows. A period report with two
-            // occurrences and RPS off yields 3 + 2 × 19 = 41. The list is declared before the try,
-            // so the return still sees it after a caught exception.
+            // counter rows, and the last one is followed by seven sequence rows, or eight when
+            // the RPS row is on. So one occurrence with RPS on yields 3 + 12 + 8 = 23 rows. A
+            // period report with two occurrences and RPS off yields 3 + 2 × 12 + 7 = 34. The list
+            // is declared before the try, so the return still sees it after a caught exception.
             List<TAB_RELATORIO> RELATORIO = new List<TAB_RELATORIO>();
 
             // The catch is bare and empty, so every exception type ends the build silently. A null
-            // ListaOcorrencias makes the foreach throw NullReferenceException before any row is
-            // added. It therefore returns an empty list, exactly like an empty input, and the
-            // caller cannot tell the two apart. A null element fails at its first counter row,
+            // ListaOcorrencias throws NullReferenceException when its count is read, before any
+            // row is added. It therefore returns an empty list, exactly like an empty input, and
+            // the caller cannot tell the two apart. A null element fails at its first counter row,
             // after the title rows and any earlier blocks were added. A null _sequenciais fails
-            // only after an occurrence's twelve counter rows, so a daily report with closing
-            // returns 3 + 12 = 15 rows.
+            // only when the sequence rows are reached, after every occurrence's twelve counter
+            // rows, so a daily report with closing returns 3 + 12 = 15 rows for one occurrence
+            // and 3 + 2 × 12 = 27 for two.
             try
             {
                 // Yields once before building, so the caller's await never completes
@@ -62,8 +65,11 @@
                 await Task.Delay(80);
 
 
-                // Each occurrence gets the complete block of counters and sequence rows. With two
-                // entries in the list, every label appears twice, one after the other.
+                // Each occurrence gets its own block of counter rows, so with two entries in the
+                // list every counter label appears twice, one block after the other. The sequence
+                // rows follow only the last block; the number of occurrences still to be written
+                // decides where they go.
+                int ocorrencias_restantes = ListaOcorrencias.Count;
                 foreach (var o in ListaOcorrencias)
                 {
 
@@ -191,8 +197,9 @@
                     {
                         // On the first occurrence the flag moves from 0 to 1, and for every later
                         // occurrence the condition is false. The branch adds no row of its own.
-                        // The detail block that follows is therefore emitted the same way for the
-                        // first occurrence and for every one after it.
+                        // The counter rows that follow are therefore emitted the same way for the
+                        // first occurrence and for every one after it; only the sequence rows
+                        // further down depend on the position in the list.
                         impresso_data = 1;
                     }
 
@@ -397,10 +404,18 @@
                         TextColor_col4 = "Black"
                     });
 
-                    // The sequence rows read from _sequenciais, not from the current occurrence.
-                    // Every occurrence in the list therefore repeats the same sequence values. If
-                    // _sequenciais is null, the exception is swallowed below and the rows added
-                    // before this point are returned.
+                    // The sequence rows read from _sequenciais, not from the current occurrence,
+                    // so they are the same for every entry in the list. They are added only once,
+                    // after the counter rows of the last occurrence; every earlier occurrence
+                    // stops here and the loop moves on to the next one. If _sequenciais is null,
+                    // the exception is swallowed below and the rows added before this point are
+                    // returned.
+                    ocorrencias_restantes--;
+                    if (ocorrencias_restantes > 0)
+                    {
+                        continue;
+                    }
+
                     RELATORIO.Add(new TAB_RELATORIO
                     {
                         COL0 = "Sequencial Cupom",
@@ -521,8 +536,8 @@
                         TextColor_col4 = "Black"
                     });
 
-                    // Last row of each occurrence's block. It is labelled as a total but shows
-                    // SEQUENCIAL_ZERA_TOTAL as stored.
+                    // Last row of the report, written once after the last occurrence's counters.
+                    // It is labelled as a total but shows SEQUENCIAL_ZERA_TOTAL as stored.
                     RELATORIO.Add(new TAB_RELATORIO
                     {
                         COL0 = "Zeramentos total",
